The constructor of this detector does everything in one long run: component values, operating settings, the list of accepted remote outputs and the final flags. The value 24 is written out separately in each of three local tables, so a correction to it can easily reach one component and miss another, and the figures that set this product apart sit among wiring code. Rework the construction so that each concern stands on its own, the component figures are easy to find, and the shared 24 is stated once. A constructed device must end up exactly as it does today.

The constructor first declares three local double[,] tables, one each for the core, the red LED and the green LED, and hands them to DeviceCore and Led. It then goes straight on to the minimum voltage, the isolators, the capacitance and two type tags, then the remote output type list, and ends with the address count and the active flag. Nothing in it is wrong, but four different concerns share one body and only the comments hint at where one stops and the next starts.

The real awkwardness is in the tables. Each is a single row pairing 24 with a value, and 24 is typed three times although it plays the same part in every row. Take someone who needs that figure to be 28 and changes only the red LED row. Today the red LED gets { 28, 0.00289 } while the core keeps { 24, 0.000055 } and the green LED keeps { 24, 0.00489 }. The code compiles and the mismatch goes unnoticed. With the figure held in CharacteristicVoltage, the same correction gives all three rows 28 at once, and there is no way to change one row by accident.

So I put the shared figure and the three component values in private constants at the top of the class, and let a small static helper, CreateCharacteristic, build a row from a value. The obvious alternative is to keep the tables themselves as static readonly fields. I prefer not to, because an array stays mutable even when the field holding it is readonly, and every device would then hold the same array. Today each construction makes its own arrays, and the helper preserves that by returning a new one on each call. Constants of type double also carry precisely the literals that are there now.

The rest of the body splits naturally where the subject changes. BuildComponents creates the core and both LEDs, SetOperatingProperties takes the settings from the minimum voltage to the power supply dependency type, and FillRemoteOutputCompatibility creates and fills the list. The constructor calls them in that order and then sets the address count and the active flag itself, so the assignments happen in the same sequence as before. The three methods are private and non-virtual, so calling them during construction cannot land in someone else's override. The fields are inherited and already assigned from this class, so they cannot be readonly and a method may set them just as the constructor does.

I leave 18 and 0.5 where they are. The first is assigned to a field whose name already explains it, and the second has a comment right beside it saying why this kind of detector gets it. Each is used once, so a constant would add a hop without removing any repetition. The list also stays as it is, because its comment makes a point of every instance having its own list, and moving the boundary around it keeps that true. The note that other products repeat the same tables still holds too, since the new constants are private to this class.

Callers must not notice any of this. The loop tests pass typeof this class to Add rather than an instance, so the program probably creates the device by reflection through the public parameterless constructor; I keep that constructor with the same signature and add no other. For an ordinary construction the core table is { 24, 0.000055 } under the present code, and CreateCharacteristic(DeviceCoreValue) yields the same one-by-two table. The green LED likewise still receives 24 with 0.00489.

A test should pin down the finished device: the three component values at 24, the minimum voltage of 18, one intelligent address and the active flag set. It should also build two devices, change the compatibility list of one and confirm that the other still holds its eight types, since sharing is the easiest thing to introduce in a rework like this. The fields are protected, so I still have to check which public members of the base class expose them. The existing loop tests should pass untouched.

@@ -15,18 +15,34 @@
 {
     public sealed class A1000_1v0 : DeviceIrIgRem, IAlarmLedsActivable
     {
+        // First entry of every component characteristic; the values below are all paired with it.
+        private const double CharacteristicVoltage = 24;
+
+        private const double DeviceCoreValue = 0.000055;
+        private const double InputRedLedValue = 0.00289;
+        private const double InputGreenLedValue = 0.00489;
+
         public A1000_1v0()
+        {
+            BuildComponents();
+            SetOperatingProperties();
+            FillRemoteOutputCompatibility();
+            _numberOfIntelligentAddresses = 1;
+            _productIsActive = true;
+        }
+
+        private void BuildComponents()
         {
             // Each characteristic is a one-row table holding a single pair, 24 with the
             // component's value. A2000_1v0, AXIS_OHX_1v0 and AXIS_OPX_1v0 repeat these same three
             // tables in their own code, so editing them here changes only this product.
-            double[,] myDeviceCoreCharacteristic = { { 24, 0.000055 } };
-            double[,] myInputRedLedCharacteristic = { { 24, 0.00289 } };
-            double[,] myInputGreenLedCharacteristic = { { 24, 0.00489 } };
+            _deviceCore = new DeviceCore(CreateCharacteristic(DeviceCoreValue));
+            _inputRedLed = new Led(CreateCharacteristic(InputRedLedValue));
+            _inputGreenLed = new Led(CreateCharacteristic(InputGreenLedValue));
+        }
 
-            _deviceCore = new DeviceCore(myDeviceCoreCharacteristic);
-            _inputRedLed = new Led(myInputRedLedCharacteristic);
-            _inputGreenLed = new Led(myInputGreenLedCharacteristic);
+        private void SetOperatingProperties()
+        {
             _minimumVoltageForCompleteOperativeness = 18;
             // The Lite products leave this field null, while detectors such as this one get a
             // LoopScIsolators built with 0.5.
@@ -34,6 +50,10 @@
             _loopCapacitance = new LoopCapacitance(0);
             _deviceType = typeof(Detector);
             _devicePowerSupplyDependencyType = typeof(LoopType);
+        }
+
+        private void FillRemoteOutputCompatibility()
+        {
             // Each instance builds a new list, so changing one device's list leaves the others
             // alone. The constructors of all eight listed types set zero intelligent addresses.
             _remoteOutputCompatibilityTypeList = new List<System.Type>();
@@ -45,8 +65,12 @@
             _remoteOutputCompatibilityTypeList.Add(typeof(AI_BS_01_1v0));
             _remoteOutputCompatibilityTypeList.Add(typeof(AI_BSB_23R_01_1v0));
             _remoteOutputCompatibilityTypeList.Add(typeof(AI_BSB_23W_01_1v0));
-            _numberOfIntelligentAddresses = 1;
-            _productIsActive = true;
+        }
+
+        // Returns a new table on every call, so no two components or devices share an array.
+        private static double[,] CreateCharacteristic(double value)
+        {
+            return new double[,] { { CharacteristicVoltage, value } };
         }
 
         /// <summary>
